When a services host cannot be found, the exception carries the host only inside its message text, and that text differs with where it is thrown. Code that catches it cannot reliably tell which host failed. Let the exception be raised for a given host, with or without an underlying cause, and let handlers read that host back directly. Existing ways of raising it must behave as they do today.

HostNotFoundServicesMetaException is a specific type for a specific failure, yet it has no member of its own that says which host failed. Entity.cs throws it in two ways: once with the host alone as the message, and once with the text "Services host {0} could not be found." and a channel reference as argument. For a host called node-7 the first probably gives the message "node-7" and the second "Services host node-7 could not be found." A handler that wants to retry elsewhere or mark that host as down has to guess which shape it got and parse it.

I want a Host property that holds the value by itself, plus a ForHost method that fills it in and words the message consistently. A new constructor taking a message and a host is tempting, but it is the wrong shape: a (string, string) signature would be a better match than the params one for a format string with a single string argument, so a throw like the second one in Entity.cs could silently change meaning and lose its formatting. A named static method cannot capture any existing constructor call, and it reads clearly at the throw site.

The class is serializable, and its serialization constructor only hands info and context to the base. A plain field would need its own entry written and read there, and data written before the entry existed would have to be tolerated. I prefer to keep the host in the exception's Data dictionary, under one private key. System.Exception already serializes that dictionary, so the host should travel with it and the serialization constructor needs no work. This relies on ServicesMetaException passing both calls through to Exception, which it probably does, but it is worth checking. I should also check that the base has no Host member already.

With the new members, ForHost("node-7") gives Host equal to "node-7" and, as the base formats its arguments, the message "Services host node-7 could not be found." The second overload takes the cause as well and passes it to the constructor that accepts an inner exception first. An exception built through any constructor directly has nothing under the key, so Host is null, meaning unknown; I do not try to recover it from the message. A host containing braces is safe, because it is passed as an argument and never as the format. A null host is not rejected: Host stays null and the message has a gap where the name belongs.

The setter is private, so a handler cannot reassign Host through the property, though Data itself remains open to anyone. Tests should pin down Host and Message from ForHost, the InnerException from the two-argument form, a null Host after direct construction, and the survival of Host through a serialization round trip where the platform supports one. The throws in Entity.cs keep their present messages and report a null Host until someone moves them over, which can be done separately.

@@ -10,6 +10,18 @@
   [Serializable]
   public class HostNotFoundServicesMetaException : ServicesMetaException
   {
+    // Kept in Exception.Data so that the host is serialized along with the exception
+    private const string HostDataKey = "HostNotFoundServicesMetaException.Host";
+
+    /// <summary>
+    /// Gets the host that could not be found, or null if it was not given
+    /// </summary>
+    public string Host
+    {
+      get { return Data[HostDataKey] as string; }
+      private set { Data[HostDataKey] = value; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HostNotFoundServicesMetaException"/> class.
     /// </summary>
@@ -49,5 +61,24 @@
     /// <param name="info">The serialization info</param>
     /// <param name="context">The streaming context</param>
     protected HostNotFoundServicesMetaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    /// <summary>
+    /// Creates an exception for a host that could not be found.
+    /// </summary>
+    /// <param name="host">The host that could not be found</param>
+    public static HostNotFoundServicesMetaException ForHost(string host)
+    {
+      return new HostNotFoundServicesMetaException("Services host {0} could not be found.", host) { Host = host };
+    }
+
+    /// <summary>
+    /// Creates an exception for a host that could not be found.
+    /// </summary>
+    /// <param name="host">The host that could not be found</param>
+    /// <param name="innerException">The exception to wrap</param>
+    public static HostNotFoundServicesMetaException ForHost(string host, Exception innerException)
+    {
+      return new HostNotFoundServicesMetaException(innerException, "Services host {0} could not be found.", host) { Host = host };
+    }
   }
 }
